The curve selector misbehaves when things fall outside its grid. If the starting pair matches no picture, for example a curve type the grid does not offer, nothing is highlighted. Pressing OK then hands back that unseen pair. Pictures placed inside a panel are never coloured or preselected. Clicking or double-clicking a picture whose tag carries no curve pair throws instead of being ignored. The dialog should always open on a pair it actually shows, falling back to the linear pair. It should reach pictures wherever they sit and treat a picture without a pair as unclickable.

Today the constructor copies the two arguments into fadeInType and fadeOutType. It then makes two passes over the form's Controls collection. The first sets the skin background on every PictureEdit. The second casts each picture's Properties.Tag to CurvePair<CurveType>, selects the first picture whose pair equals the arguments, and returns. The comments already admit two gaps. Only direct children of the form are visited. When nothing matches, no picture is selected while the fields still hold the passed-in pair.

That second gap is the real edge case. CurveType is an enum, so a caller can hand over any value the grid does not draw. A stale saved option can do this, and so can an integer cast into the enum. Take fadeIn as (CurveType)99 and fadeOut as CurveType.Linear. With the present lines, no tag matches, so no picture is selected. FadeInType still reports 99. If the user presses OK without clicking, the caller writes 99 back into its options. That pair is one the dialog never showed and the user never chose. The caller passes fadesOptions.CrossFadeCurve and CrossFadeReciprocalCurve in, reads FadeInType and FadeOutType back, and redraws its own preview from them. So an unshown pair travels straight back into the settings.

What I want is that the dialog always opens with a visible selection and that the fields agree with it. When no picture shows the starting pair, the natural fallback is the linear pair. It is the first one SetupCurve draws, and it is the neutral curve. With the new lines, the (CurveType)99 / Linear example selects picLinearLinear, and FadeInType and FadeOutType both report Linear. A normal pair such as Fast / Sharp behaves exactly as before. picFastSharp is found, selected, and the fields read Fast and Sharp.

I also keep one degenerate case safe. If even the linear picture cannot be found, which should not happen while SetupCurve runs for it, the fields keep the pair that was passed in and nothing is selected. That matches today's behaviour instead of inventing a pair. This is also why I set the fields from the selected picture's own tag rather than from the arguments. Whenever a picture is selected, the fields hold that picture's pair and no other.

The first gap belongs to the same problem. A picture placed in a panel is neither coloured nor considered for preselection. So the starting pair can exist in the grid and still fall through to the fallback. I replace both flat loops with one recursive collection of every PictureEdit under the form. It descends into any control that has children but does not descend into a PictureEdit itself. The list keeps the order in which the controls are stored, so "first match wins" still means the same thing for the existing layout. That needs List<T>, so System.Collections.Generic becomes a new import. Collecting once and reusing the list for both the colouring and the search also avoids walking the tree twice.

The third weak spot is the Tag cast. In the preselection loop, (CurvePair<CurveType>)picture.Properties.Tag throws InvalidCastException for any picture whose tag holds something else. In picture_Click, the same cast followed by pair.First throws NullReferenceException for a picture that has no tag at all. A picture added to the form later without going through SetupCurve would take the whole dialog down on its first click. I read the tag with an as-cast through one small helper that also tolerates a null picture. Preselection then simply skips such pictures, and the click handlers leave the current pair untouched.

The double-click needs a decision of its own. Today it runs the click logic and unconditionally sets DialogResult to OK. If the click logic now ignores a picture without a pair, closing with OK would report whatever pair was current. The user did not pick that pair by double-clicking. So the shared logic reports whether it took a pair, and the double-click closes the form only when it did. On a proper picture, a double-click still sets the fields and closes with OK in the same order as today.

I considered a simpler alternative: throw from the constructor when the starting pair is not in the grid. That pushes the problem onto every caller. The one caller I know of just passes saved options straight in, so a bad saved value would make the dialog impossible to open. That is worse than showing the neutral choice. Another option is to leave the fields as they are and only highlight the linear picture. But then the selection and the properties disagree, which is exactly the inconsistency I am removing.

Callers see one difference. When the starting pair is not in the grid, FadeInType and FadeOutType now report Linear/Linear until the user clicks something, instead of echoing the arguments. The field comment already tells callers to check the dialog result first, so after Cancel nothing changes for a well-behaved caller. After OK they receive a pair that was visibly selected. For every pair the grid does show, the properties behave as before.

The comments need to follow. The file header says the constructor arguments set the current pair. It should now say that the constructor sets it from the preselected picture, which is the linear pair when nothing matches. The field summary should say that the pair names a picture in the grid. The FadeInType summary should mention the linear fallback. The old note that only direct children are visited becomes false and goes away. The picture_Click summary should say that a sender without a pair leaves the current pair alone rather than claiming the method only works for SetupCurve pictures. The double-click comment should mention that it does not close on a picture without a pair.

The designer part presumably wires picture_Click and picture_DoubleClick to each picture. The handler names and signatures stay the same, so that wiring still holds. FadeInType and FadeOutType keep their names and types, so the caller compiles and, for ordinary pairs, gets what it gets today.

A test should pin down five things. A grid pair such as Smooth / Fast is preselected and reported unchanged. An out-of-range value such as (CurveType)99 with Linear is reported as Linear / Linear. A PictureEdit moved into a panel still receives the background and can be preselected. A click on a PictureEdit whose tag is null or a plain string leaves both properties unchanged and does not throw. A double-click on such a picture leaves DialogResult at None, while a double-click on a real picture sets it to OK with that picture's pair.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lets the user pick a fade-in and fade-out curve pair from a five-by-five grid of
  * curve pictures. The constructor draws each picture with SetupCurve, which also stores that
- * picture's pair in its Tag. The preselection loop and the click handlers both read that Tag back,
+ * picture's pair in its Tag. The preselection and the click handlers both read that Tag back,
  * so each image and its tag must stay in step. The current pair lives in fadeInType and
- * fadeOutType. The constructor arguments set it, and each click overwrites it. Callers read it
- * through FadeInType and FadeOutType once the dialog has closed.
+ * fadeOutType. The constructor sets it to the pair of the picture it preselects, which is the
+ * linear pair when no picture shows the starting pair, and each click overwrites it. Callers
+ * read it through FadeInType and FadeOutType once the dialog has closed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ScriptPortal.Vegas;
@@ -47,8 +49,9 @@
 		private PictureEdit picSmoothSlow;
 		private PictureEdit picSmoothSmooth;
 		/// <summary>
-		/// Holds the current pair. Clicks change it whichever button later closes the form, so a
-		/// caller should check the dialog result before using it.
+		/// Holds the current pair, which normally names a picture in the grid. Clicks change it
+		/// whichever button later closes the form, so a caller should check the dialog result
+		/// before using it.
 		/// </summary>
 		private CurveType fadeInType;
 		private CurveType fadeOutType;
@@ -94,73 +97,116 @@
 			SetupCurve(picSmoothSharp, CurveType.Smooth, CurveType.Sharp);
 			SetupCurve(picSharpSharp, CurveType.Sharp, CurveType.Sharp);
 
-			fadeInType = fadeIn;
-			fadeOutType = fadeOut;
-
-			// Only direct children of the form are visited, so a picture placed inside a panel
-			// would keep its default background and would never be preselected.
-			foreach (Control control in Controls)
+			// Pictures inside panels or other containers are reached as well, so every picture
+			// gets the same background wherever it is placed.
+			List<PictureEdit> pictures = new List<PictureEdit>();
+			CollectPictures(this, pictures);
+			foreach (PictureEdit picture in pictures)
+				picture.Properties.Appearance.BackColor = ScriptPortal.MediaSoftware.Skins.Skins.Colors.ButtonFace;
+
+			// Selects the first picture whose tag matches the starting pair. A pair that no
+			// picture shows falls back to the linear pair, so the fields always hold the pair of
+			// the selected picture. Only if even that picture is missing do the fields keep the
+			// pair that was passed in, with nothing selected.
+			PictureEdit selected = FindPicture(pictures, fadeIn, fadeOut);
+			if (selected == null)
+				selected = FindPicture(pictures, CurveType.Linear, CurveType.Linear);
+
+			CurvePair<CurveType> selectedPair = GetPair(selected);
+			if (selectedPair != null)
+			{
+				fadeInType = selectedPair.First;
+				fadeOutType = selectedPair.Second;
+				selected.Select();
+			}
+			else
+			{
+				fadeInType = fadeIn;
+				fadeOutType = fadeOut;
+			}
+		}
+
+		/// <summary>
+		/// The pair of the picture clicked last, or the one preselected when the form opened,
+		/// which is the linear pair if no picture shows the pair passed to the constructor.
+		/// </summary>
+		public CurveType FadeInType
+		{
+			get { return fadeInType; }
+		}
+
+		public CurveType FadeOutType
+		{
+			get { return fadeOutType; }
+		}
+
+		/// <summary>
+		/// Takes the pair from the sender's Tag. A sender that carries no pair, because it was not
+		/// prepared by SetupCurve, leaves the current pair as it is.
+		/// </summary>
+		private void picture_Click(object sender, System.EventArgs e)
+		{
+			TakePair(sender);
+		}
+
+		// A double-click picks the pair and closes the form as OK does. A picture without a pair
+		// does not close the form, since OK would then report a pair the user did not pick.
+		private void picture_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Takes the pair first, so the fields hold the double-clicked pair before the form
+			// closes.
+			if (TakePair(sender))
+				DialogResult = DialogResult.OK;
+		}
+
+		// Copies the sender's pair into the fields and reports whether the sender had one.
+		private bool TakePair(object sender)
+		{
+			CurvePair<CurveType> pair = GetPair(sender as PictureEdit);
+			if (pair == null)
+				return false;
+			fadeInType = pair.First;
+			fadeOutType = pair.Second;
+			return true;
+		}
+
+		private static void SetupCurve(PictureEdit picture, CurveType fadeIn, CurveType fadeOut)
+		{
+			picture.Image = AlertPresetHelpers.CreateCurveImage(fadeIn, fadeOut);
+			picture.Properties.Tag = new CurvePair<CurveType>(fadeIn, fadeOut);
+		}
+
+		// The pair SetupCurve stored in the picture's Tag, or null when there is none.
+		private static CurvePair<CurveType> GetPair(PictureEdit picture)
+		{
+			if (picture == null)
+				return null;
+			return picture.Properties.Tag as CurvePair<CurveType>;
+		}
+
+		// Collects every picture under the parent, descending into containers, in control order.
+		private static void CollectPictures(Control parent, List<PictureEdit> pictures)
+		{
+			foreach (Control control in parent.Controls)
 			{
 				PictureEdit picture = control as PictureEdit;
 				if (picture != null)
-					picture.Properties.Appearance.BackColor = ScriptPortal.MediaSoftware.Skins.Skins.Colors.ButtonFace;
-			}
-
-			// Selects the picture whose tag matches the starting pair and stops at the first
-			// match. If nothing matches, no picture is selected, but the fields still hold the
-			// pair that was passed in.
-			foreach (Control control in Controls)
-			{
-				PictureEdit picture = control as PictureEdit;
-				if (picture == null)
-					continue;
-
-				CurvePair<CurveType> pair = (CurvePair<CurveType>)picture.Properties.Tag;
+					pictures.Add(picture);
+				else if (control.HasChildren)
+					CollectPictures(control, pictures);
+			}
+		}
+
+		// The first picture showing the given pair, or null when no picture shows it.
+		private static PictureEdit FindPicture(List<PictureEdit> pictures, CurveType fadeIn, CurveType fadeOut)
+		{
+			foreach (PictureEdit picture in pictures)
+			{
+				CurvePair<CurveType> pair = GetPair(picture);
 				if (pair != null && pair.First == fadeIn && pair.Second == fadeOut)
-				{
-					picture.Select();
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The pair of the picture clicked last, or the one the form opened with.
-		/// </summary>
-		public CurveType FadeInType
-		{
-			get { return fadeInType; }
-		}
-
-		public CurveType FadeOutType
-		{
-			get { return fadeOutType; }
-		}
-
-		/// <summary>
-		/// Takes the pair from the sender's Tag, so it only works for pictures prepared by
-		/// SetupCurve.
-		/// </summary>
-		private void picture_Click(object sender, System.EventArgs e)
-		{
-			CurvePair<CurveType> pair = (CurvePair<CurveType>)((PictureEdit)sender).Properties.Tag;
-			fadeInType = pair.First;
-			fadeOutType = pair.Second;
-		}
-
-		// A double-click picks the pair and closes the form as OK does.
-		private void picture_DoubleClick(object sender, System.EventArgs e)
-		{
-			// Runs the click logic first, so the fields hold the double-clicked pair before the
-			// form closes.
-			picture_Click(sender, e);
-			DialogResult = DialogResult.OK;
-		}
-
-		private static void SetupCurve(PictureEdit picture, CurveType fadeIn, CurveType fadeOut)
-		{
-			picture.Image = AlertPresetHelpers.CreateCurveImage(fadeIn, fadeOut);
-			picture.Properties.Tag = new CurvePair<CurveType>(fadeIn, fadeOut);
+					return picture;
+			}
+			return null;
 		}
 	}
 }
